Code that asks for a reparse of L9 constructions has no good way to learn when that request is finished. The only signal is Updated. It turns true after the first update and a newer request does not clear it, so from then on a reader can take an outdated list for a current one. Before that first update, the only way to wait is to poll in a loop, which burns a processor core.

We want callers to be able to ask whether an updater still has work outstanding, and to sleep until it has none, with an optional time limit. Updated must keep behaving as it does now.

The updater hands its work to a background worker. UpdateConstructions does nothing but put a request in a static queue, and a reader later fetches the list with GetLastUpdatedConstructions. Between the two there is only Updated, a plain view of the volatile field _updated. That field says that some update has run or been dropped at some point. It does not say that the request just made has been handled, because UpdateConstructions queues the new text without touching the flag.

Take an updater whose first text has been parsed and which is then asked to parse a second one. Under the present lines Updated reads true before the second request and still reads true right after it, while the list is the one from the first text. A caller that wants the constructions of the second text gets no hint that it is early. What I want for the same moment is an answer that says a request is outstanding, then a way to sleep until the worker has swapped in the new list.

The other half of the need is the waiting itself. L9MethodDefinition spins on an empty loop until Updated is true, so it keeps a core busy for exactly as long as the worker needs that processor time to parse. That loop stays as it is here, since it belongs to another file, but the updater should offer something that it and others can move to.

The obvious shortcut is to set _updated back to false whenever a request is queued. I reject it because it changes what existing callers get: a method that today passes its loop at once after a first update would start spinning for every later one. So Updated keeps its meaning, and I write that meaning down beside the property, because the name alone suggests something stronger.

An event raised after each update would be another route. It would fire on the worker's thread, so each subscriber would have to marshal the call itself, and a caller that simply needs the list before going on would still have to build its own wait on top of it. A reset event per updater is closer, but it adds a handle for every method definition and a second state that must be kept in step with the queue. The queue already has a lock, and a monitor can be waited on and pulsed through that same object, so I use that.

Being outstanding then becomes a question about two places. A request is either still in _updatesQueue or it has been taken out and is being parsed. The second case is the one easily missed: the worker removes the entry under the lock and parses after releasing it, so looking only at the queue would report that all is done in the middle of a parse. I therefore record the updater being worked on in a static field, _runningUpdater, set under the same lock that removes the entry. No observer holding the lock can see the entry in neither place.

After UpdateConstructionsNow returns, the worker takes the lock again, clears the field and pulses all waiters. By then the parse call has completed, so a waiter that wakes reads the list that the finished update left behind. I pulse all rather than one, because waiters for different updaters share the lock and a single pulse could wake somebody whose own request is still queued. Each waiter tests its condition again in a loop, so a wake-up meant for another updater costs it one check and nothing else. The parse itself stays outside the lock.

Dropped requests need the same care. MarkQueuedUpdatesDone exists so that nobody waits for an update that will never run, and it runs under the queue's lock, so it is the right place for the second pulse. A woken waiter cannot proceed until that lock is released, so whatever the same locked section goes on to do to the queue is finished before the waiter looks. Once _stopped is set, entries that remain queued no longer count as outstanding, while an update already being parsed still does. Without that exception an unlimited wait could hang at shutdown.

The time limit has to cover the whole wait and not each sleep. With a limit of 200 milliseconds and a pulse for another updater after 50, the next sleep is given the remaining 150 and does not start over at 200. A Stopwatch measures this, which needs the System.Diagnostics import. A limit of 0 returns at once with the current answer, Timeout.Infinite waits without limit, and any value below that is rejected with ArgumentOutOfRangeException. The result is true when nothing is outstanding and false when time ran out first. A dropped request also gives true, in line with how Updated treats it, so true does not promise a fresh parse in that case.

Two consequences belong in the comment on the wait. Requests made while a caller is waiting are waited for as well, so steady typing can prolong the wait; that suits a reader who wants the latest list, and the limit bounds it. The wait also must not be called on the "Parsing" thread, because the update it waits for would have to run on that very thread. I do not add a check for this, since the comment states it plainly.

For the earlier example the new lines give this: after the second request UpdatePending is true, WaitForUpdates(0) returns false, and WaitForUpdates(Timeout.Infinite) returns true once the second parse has ended, after which the reader gets the second list. Updated reads true throughout, exactly as before. An updater that was never asked for anything has nothing outstanding, so its wait returns true immediately even though Updated is false.

Tests should pin down that second-request case first, since it is the one Updated cannot express. Beyond that I would want a wait that begins while the parse is already running, a wait ended by a configuration change that drops the queued request, a short limit that expires behind another updater's long parse, and an unlimited wait released by stopping. A check that Updated stays true after a second request would guard the existing callers.

@@ -3,11 +3,13 @@
  * before the point where the text changed. Requests are queued and handled by one static
  * background thread named "Parsing". The queue holds at most one pending entry per updater: a
  * newer request replaces the older one, and urgent requests move to the front. Readers get a copy
- * of the list taken under a lock, and Updated tells them when a queued update has run or been
- * dropped.
+ * of the list taken under a lock. Updated tells them that a first update has run or been dropped,
+ * UpdatePending whether a request is still queued or running, and WaitForUpdates sleeps until
+ * none is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Configurator.Configuration;
@@ -44,6 +46,10 @@
 		private static object _updatesQueueSync;
 		private static readonly List<ConstructionsUpdateInfo> _updatesQueue;
 		private static volatile bool _stopped;
+		/// <summary>
+		/// The updater whose request the worker is parsing now, or null. Guarded by the queue's lock.
+		/// </summary>
+		private static L9ConstructionsUpdater _runningUpdater;
 
 		static L9ConstructionsUpdater()
 		{
@@ -88,6 +94,16 @@
 		private static void MarkQueuedUpdatesDone()
 		{
 			_updatesQueue.ForEach(info => info.Updater._updated = true);
+			Monitor.PulseAll(_updatesQueueSync);
+		}
+
+		/// <summary>
+		/// Requests left in the queue after Stop will not run, so they do not count. Called under
+		/// the queue's lock.
+		/// </summary>
+		private bool IsUpdatePending()
+		{
+			return _runningUpdater == this || (!_stopped && _updatesQueue.Any(info => info.Updater == this));
 		}
 		
 		/// <summary>
@@ -135,16 +151,30 @@
 				{
 					updateInfo = _updatesQueue.FirstOrDefault();
 					if (updateInfo != null)
+					{
 						_updatesQueue.RemoveAt(0);
+						_runningUpdater = updateInfo.Updater;
+					}
 				}
 				if (updateInfo != null)
+				{
 					updateInfo.Updater.UpdateConstructionsNow(updateInfo.UpdatedText, updateInfo.BeginUpdatePosition, updateInfo.CodeBeginPosition, updateInfo.CodeBeginLine);
+					lock (_updatesQueueSync)
+					{
+						_runningUpdater = null;
+						Monitor.PulseAll(_updatesQueueSync);
+					}
+				}
 				else
 					_taskAdded.WaitOne();
 			}
 		}
 		#endregion
 		#region Syncronious updates methods
+		/// <summary>
+		/// True once a first update has run or been dropped. A newer request does not clear it; see
+		/// UpdatePending for that.
+		/// </summary>
     	public bool Updated { get { return _updated; } }
 		private readonly IL9Construction _parentConstruction;
         private List<IL9Construction> _constructions;
@@ -170,6 +200,47 @@
 			lock (_constructionsSync)
 			{
 				return _constructions.ToArray();
+			}
+		}
+		/// <summary>
+		/// True while a request of this updater is queued or being parsed.
+		/// </summary>
+		public bool UpdatePending
+		{
+			get
+			{
+				lock (_updatesQueueSync)
+				{
+					return IsUpdatePending();
+				}
+			}
+		}
+		/// <summary>
+		/// Sleeps until no request of this updater is pending, including requests made during the
+		/// wait. Returns false if the time runs out first; Timeout.Infinite sets no limit. A dropped
+		/// request counts as done. Must not be called on the "Parsing" thread, which runs the updates.
+		/// </summary>
+		public bool WaitForUpdates(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			var elapsed = Stopwatch.StartNew();
+			lock (_updatesQueueSync)
+			{
+				while (IsUpdatePending())
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The pulse may be for another updater, so only the rest of the time is left.
+						remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+							return false;
+					}
+					Monitor.Wait(_updatesQueueSync, remaining);
+				}
+				return true;
 			}
 		}
 		public void UpdateConstructions(string updatedText, int beginUpdatePosition, int codeBeginPosition, int codeBeginLine, bool urgently)
